The battle test settles each damage band with a single fight. Every band with a random 0..4 part is therefore sampled once, so a formula that sometimes leaves its range can pass unnoticed. The bands are also tested only well inside their limits. Nothing checks that 超必杀 needs both the agility and the attack condition to be strictly above their limits.

The level-up test starts from a total that crosses two levels, so the exact threshold is never tried. The hunger test jumps in 5-second steps, so it would not catch a drain or a return home that comes too early.

Tighten these rules at their edges.

The battle test relies on `Round`, which starts a new game for every call. It sets `my_DanSi_Other` and `my_LinQiao_Other`, refreshes the shown values, takes the fight against 瘸腿野狗 and returns the drop in the enemy's 生命 together with `g.AllTips`. `BattleDamageFollowsTheAgilityAndAttackBands` calls it once per band. The weak hit has no random part, but the 暴击 band is `(5-2)*2 + 0..4` and the 超必杀 band is `(6-2)*4 + 0..4`. A single `Assert.InRange` on one draw only proves that one draw landed inside the range. A fight that rolls an extra point a fifth of the time would still pass most runs.

Reading the comments in the test together gives the stat mapping the cases rest on. `Round(0, 0)` is 攻击 2. `Round(3, 0)` is 敏捷 3 with 攻击 5. `Round(4, 5)` is 敏捷 9 with 攻击 6. So the player's 攻击 is probably 2 + danSi and 敏捷 is danSi + linQiao. I want that written next to `Round`, because every new case depends on it and the reader otherwise has to rebuild it from three comments.

For the repetition, I considered a loop inside each test, but the same loop would appear for every band. A small helper next to `Round` fits better. `Rounds` plays a given number of fights, eight by default. For each one it asserts the loss range and the expected tip, and it can optionally assert that some tip is absent. Each call to `Round` already starts a fresh game through `Game.Playing()`, so the fights do not leak into each other. The existing band checks keep their exact bounds and tips. They now hold for every draw instead of one, so nothing is loosened.

The absent tip matters for the 暴击 case. `Round(3, 0)` has 攻击 5, which is above twice the defence of 2. Its 敏捷 of 3 is exactly 3x the enemy's 1 and not above it. Only the agility condition keeps it out of 超必杀, and today nothing asserts that "[超必杀]" is missing from its tips. Asserting that pins the strictness of the agility bound.

The attack bound has no such case yet, so I add a new fact for it. `Round(2, 2)` gives 攻击 4, exactly 2x 防御, and 敏捷 4, which is above 3x. If the attack condition is strict, this is only a 暴击 worth `(4-2)*2 + 0..4`, that is 4..8, with no "[超必杀]" tip. If someone changes the comparison to greater-or-equal, the same fight becomes 超必杀 worth `(4-2)*4 + 0..4`, that is 8..12, and the range or tip check fails on the first fight. Besides the off-by-one on each condition, I also want the lowest real 超必杀 pinned. `Round(3, 1)` gives 攻击 5 and 敏捷 4, both strictly above their limits, so it must be 超必杀 worth `(5-2)*4 + 0..4`, that is 12..16.

Two examples show the difference. Suppose the super rule compared 攻击 with `>=`. Today's test never calls a fight with 攻击 at exactly 4, so it would pass. The new `Rounds(2, 2, 4, 8, "你成功发动暴击", "[超必杀]")` would see "[超必杀]" in the tips and fail. Or suppose the 暴击 formula occasionally added 5 instead of 0..4. The existing single `Round(3, 0)` would usually report something within 6..10. Eight fights make a 6 + 5 = 11 far more likely to show up, and it lies outside the range.

For experience, the current test feeds 24 points from level 0 and expects level 2 with 3 left over, plus two stat points spread over the six `_LvUp` fields. That covers carrying over, but not the threshold itself. I add a fact that starts from a fresh game. 9 experience is one short of the stated need of 10, so level and experience should stay at 0 and 9. Then exactly 10 should give level 1, leave 0 experience and award exactly one stat point in the same six fields. This catches a `>` where `>=` belongs, and also any leftover that is not reset. It reuses only what the existing test already calls: `Game.Playing()`, the `my_Exp` and `my_Lv` fields and the `Lv_Exp_Function` message. I place it beside the existing experience test rather than extending that test, because the lifespan half of the existing test sets `my_souMin` to 0 and I want a clean game.

For hunger, the test runs 5 seconds and sees stamina go from 3 to 2. It cannot tell a drain every 5 seconds from a drain every second that happens to stop early, or from one that fires immediately. I split that step into 4 seconds followed by 1 second. After 4 seconds stamina must still be 3, and one more second must bring it to 2. The later 10-second run to 0 stays as it is.

The return home gets the same split. After stamina empties, `event_ID` must be 10, and the existing test then runs 5 seconds and expects 1 and the 猪脚狗窝 text. I check that it is still 10 after 4 seconds and becomes 1 only on the fifth. The text check stays where it is. I update the two comments so they describe the extra checkpoints instead of only the 5-second marks.

Edge cases to keep in mind: `Rounds` with the weak band uses the same bounds 1..1. It checks on every fight that the scratch really has no random part, which the single call could not show either. The `notTip` parameter defaults to null and the helper only asserts absence when it is given, so the 超必杀 calls do not need to say anything about the 暴击 tip. I do not know whether a super fight also prints the crit message, and I leave that open.

The ban test stays untouched. Its thresholds live partly on the server through `Cheat_PHP`, and I do not want to guess at bounds the lines do not state.

What the new tests pin down is the strictness of both 超必杀 conditions, every draw of each random band staying inside its stated range, the exact level-up threshold and its leftover, and the timing of both the hunger drain and the trip home to the second. No names used elsewhere change. `Round` keeps its signature and results, and the existing fact names stay.

@@ -12,7 +12,8 @@
         /// </summary>
         static int EnemyHP(Game g) => int.Parse(Regex.Match(g.Dialog, @"生命 (\d+)").Groups[1].Value);
 
-        // one round against 瘸腿野狗 (攻击 4 防御 2 敏捷 1): the enemy's loss and the tip
+        // one round against 瘸腿野狗 (攻击 4 防御 2 敏捷 1): the enemy's loss and the tip.
+        // As the cases below read, the player's 攻击 comes to 2 + danSi and 敏捷 to danSi + linQiao.
         static (int loss, string tips) Round(int danSi, int linQiao)
         {
             var g = Game.Playing();
@@ -28,20 +29,41 @@
             return (before - EnemyHP(g), g.AllTips);
         }
 
+        // The same fight several times, since a band's random 0..4 shows only over many draws:
+        // every loss stays in [min, max], every round shows tip, and none shows notTip.
+        static void Rounds(int danSi, int linQiao, int min, int max, string tip, string notTip = null, int times = 8)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                var r = Round(danSi, linQiao);
+                Assert.InRange(r.loss, min, max);
+                Assert.Contains(tip, r.tips);
+                if (notTip != null)
+                    Assert.DoesNotContain(notTip, r.tips);
+            }
+        }
+
         [Fact]
         public void BattleDamageFollowsTheAgilityAndAttackBands()
         {
-            var weak = Round(0, 0);             // 攻击 2 = 防御 2: a scratch
-            Assert.Equal(1, weak.loss);
-            Assert.Contains("你攻击无力", weak.tips);
+            // 攻击 2 = 防御 2: a scratch, with no random part
+            Rounds(0, 0, 1, 1, "你攻击无力");
 
-            var crit = Round(3, 0);             // 敏捷 3, not above 3x: 暴击, (5-2)*2 + 0..4
-            Assert.InRange(crit.loss, 6, 10);
-            Assert.Contains("你成功发动暴击", crit.tips);
+            // 敏捷 3, not above 3x: 暴击, (5-2)*2 + 0..4, though 攻击 5 > 2x 防御
+            Rounds(3, 0, 6, 10, "你成功发动暴击", "[超必杀]");
 
-            var super = Round(4, 5);            // 敏捷 9 > 3x, 攻击 6 > 2x 防御: 超必杀, (6-2)*4 + 0..4
-            Assert.InRange(super.loss, 16, 20);
-            Assert.Contains("[超必杀]", super.tips);
+            // 敏捷 9 > 3x, 攻击 6 > 2x 防御: 超必杀, (6-2)*4 + 0..4
+            Rounds(4, 5, 16, 20, "[超必杀]");
+        }
+
+        [Fact]
+        public void SuperNeedsBothBandsStrictlyAbove()
+        {
+            // 敏捷 4 > 3x, 攻击 5 > 2x 防御: the lowest 超必杀, (5-2)*4 + 0..4
+            Rounds(3, 1, 12, 16, "[超必杀]");
+
+            // 敏捷 4 > 3x but 攻击 4 = 2x 防御, not above: only 暴击, (4-2)*2 + 0..4
+            Rounds(2, 2, 4, 8, "你成功发动暴击", "[超必杀]");
         }
 
         [Fact]
@@ -61,6 +83,23 @@
             gr15_main.my_Exp = 1000;
             g.Scene.ScriptBox.SendMessage("Lv_Exp_Function");
             Assert.Equal(2, gr15_main.my_Lv);
+        }
+
+        [Fact]
+        public void ExperienceExactlyAtTheNeedRaisesOneLevelAndLeavesNothing()
+        {
+            var g = Game.Playing();
+            gr15_main.my_Exp = 9;               // one short of Lv0 -> 1
+            g.Scene.ScriptBox.SendMessage("Lv_Exp_Function");
+            Assert.Equal(0, gr15_main.my_Lv);
+            Assert.Equal(9, gr15_main.my_Exp);
+
+            gr15_main.my_Exp = 10;              // exactly the need
+            g.Scene.ScriptBox.SendMessage("Lv_Exp_Function");
+            Assert.Equal(1, gr15_main.my_Lv);
+            Assert.Equal(0, gr15_main.my_Exp);
+            Assert.Equal(1, gr15_main.my_Qi_LvUp + gr15_main.my_MinZon_LvUp + gr15_main.my_LinQiao_LvUp
+                + gr15_main.my_DanSi_LvUp + gr15_main.my_TiPo_LvUp + gr15_main.my_WuXin_LvUp);
         }
 
         [Fact]
@@ -93,14 +132,18 @@
             g.Press("Button_Event_Right_F");
             gr15_main.my_food = 0;
             gr15_main.my_tili = 3;
-            // Hungry, stamina drops 1 every 5 s: 3 → 2 at 5 s, and 0 at 15 s.
-            g.Run(5);
+            // Hungry, stamina drops 1 every 5 s: still 3 at 4 s, 3 → 2 at 5 s, and 0 at 15 s.
+            g.Run(4);
+            Assert.Equal(3, gr15_main.my_tili);
+            g.Run(1);
             Assert.Equal(2, gr15_main.my_tili);
             g.Run(10);
             Assert.Equal(0, gr15_main.my_tili);
-            // Empty stamina shows scene 10 first, then scene 1 after 5 s more.
+            // Empty stamina shows scene 10 first, still there at 4 s, then scene 1 after 5 s more.
             Assert.Equal(10, gr15_main.event_ID);
-            g.Run(5);
+            g.Run(4);
+            Assert.Equal(10, gr15_main.event_ID);
+            g.Run(1);
             Assert.Equal(1, gr15_main.event_ID);
             Assert.Contains("猪脚狗窝", g.Text("Text_Event"));
         }
